When new daily-event data arrives, the manager raises one change event that does not say which events are different. Pricing, discount and troop-stat code cannot tell whether the event kind it depends on was touched, so it must recompute everything or guess.

Let a consumer find out whether a given daily-event kind, or the event behind a given troop stat, has changed since it last looked. This must hold even if several updates arrive before the consumer reacts. The existing change event, update rules, coefficients and troop effects must stay as they are.

UpdateDailyEventData takes a whole new data object from the server, stores it in _data and enqueues OnDailyEventsChanged. Its comment says that null input or an equal hash leaves everything alone, so the event does mean that something is different. It does not mean more than that. The event is a bare UserEvent with only a name, and the previous data is dropped by the assignment just before it is enqueued.

That assignment is the cause of the gap. Once _data points at the new object, neither this class nor a listener can compare old with new. A shop that only cares about the troop discount gets the same signal when the movement-speed event ends as when its own discount moves. The only place that holds both objects is this method, for one moment, so the comparison has to happen here.

The most direct idea is to remember the set of kinds that changed in the last update and let listeners ask for it. I decide against that because of the word Enqueue. The event is probably delivered later, and perhaps once for several enqueues, although I would have to check UserEvent to be sure. If two updates land before a listener runs, a last-update set describes only the second, and a change from the first is silently lost.

Giving the event a payload with the changed kinds is the other candidate. It would alter the type of OnDailyEventsChanged, which is public and also goes out through the effects-producer interface as a plain UserEvent. Every subscriber would have to follow, and that is far too wide for a small addition.

So I keep a counter per event kind. Each time a kind's content differs between the old and new data, its counter goes up by one and never comes down. A consumer stores the number it saw when it last computed its result and compares it later. It does not matter how many updates happened in between, or whether the events were merged, because any change leaves the number higher than the stored one. The consumer also needs no reset call, so two consumers cannot disturb each other.

Take stored data where ShopTroopsDiscount has Coef 80 and TroopsMovementSpeed has Coef 150, both at revision 1 after a first load. The server then sends a new hash with the discount at 70 and the speed event identical. Under the present lines _data is replaced, the event is enqueued, and that is all anyone learns. Under the new lines the same two things happen, and GetEventRevision gives 2 for the discount and still 1 for the speed event, so speed-dependent code can skip its refresh.

Now let the discount go from 80 to 70 and back to 80 in two replacements before a listener runs. The counter moves from 1 to 3. The listener sees a different number and recomputes, arriving at the result it already had. That is one needless refresh, which I accept: the counter promises that no change is missed, not that every difference is still there to see.

What counts as different needs a definition. I compare the coefficient, the prototype id, the end time and the affected ids, since those are the fields this class works with. The end time matters because an event that is merely extended should still make troop effects refresh their expiry. If the server sent a slightly different end time for the same event on every refresh, the counter would move each time; I take it to be a fixed moment, which is worth checking. For the id and the end time I use object.Equals, so the comparison does not depend on which types those fields have.

The affected ids are compared as sets. A server that lists the same ids in another order has not changed the event, and repeated ids mean nothing extra either. Some kinds probably carry no ids at all, so a missing list is handled: two missing lists are equal, and a missing list against a present one counts as a change, which errs towards one extra refresh.

Kinds that appear or disappear need both directions. Walking the previous content catches everything that was removed or altered, and walking the new content catches the kinds that were not there before. A kind that appears with a zero coefficient also advances, which is right because ExistEvent looks only at the key and so changes its answer. Before any data arrives every counter reads 0, and the kinds in the first load go to 1.

Troop stats need a small piece of their own. Callers of ProduceTroopEffects think in EntityStatKindId, while the pairing with event kinds is buried in a switch that also builds the effects. Asking each caller to repeat that pairing would invite the two to drift apart. I move the pairing into one private lookup that both ProduceTroopEffects and the new GetTroopStatRevision use. The four pairs stay the same, and a stat outside them still makes ProduceTroopEffects return null. Its revision is always 0, which is honest because daily events never affect it.

Order inside the update matters slightly. The counters advance after _data is replaced and before the event is enqueued, so a listener finds both the new data and the new numbers, even if delivery were immediate. Comparing an object with itself is not a concern, since the same object has an equal hash and never gets as far as the assignment. The comparison does read Content on both objects during the update, including the empty starting data, so it relies on a fresh DailyEventData having a usable collection. The existing lookups probably rely on that already.

AppModel holds a single static DailyEventManager built without arguments. The constructor therefore has to stay parameterless, and it does, as the new dictionary is initialised with its field. It also means the counters live as long as the program and keep counting across later loads, so a stored number stays comparable. The public names that exist today keep their signatures, and nothing about the server data or its hash is altered.

A test should load two kinds, replace the data with one coefficient changed, and pin that only that kind's revision advances. Further cases should cover a removed kind, an added kind with coefficient zero, a changed end time alone, and affected ids in a different order, which must not advance anything. Two replacements in a row should leave the revision different from the one stored before them. An equal hash must leave all revisions alone. For troop stats, the revision for TroopsShopCost should follow ShopTroopsDiscount, a stat outside the four should stay at 0, and ProduceTroopEffects should still return null for it.

@@ -3,7 +3,9 @@
  * coefficients to pricing, discount and troop-stat code. Data is replaced only when the incoming
  * hash differs. Each replacement enqueues OnDailyEventsChanged, which is also the event this class
  * reports as an effects producer. Coefficients act as percentages: scaling multiplies by Coef/100,
- * and a missing or zero coefficient leaves values unchanged.
+ * and a missing or zero coefficient leaves values unchanged. OnDailyEventsChanged does not say which
+ * events differ, so a revision is kept per event kind: it advances whenever a replacement changes
+ * that kind, and consumers compare it with the revision they last saw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 		private DailyEventData _data = new DailyEventData();
 
+		// Holds only the kinds that have changed at least once; all others are at revision 0.
+		private readonly Dictionary<DailyEventContentId, int> _revisions = new Dictionary<DailyEventContentId, int>();
+
 		public UserEvent OnDailyEventsChanged = new UserEvent("DailyEventManager.OnDailyEventsChanged");
 
 		public int HashCode
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Null input or an equal hash keeps the current data and raises no event. Otherwise the
-		/// incoming object itself becomes the stored data.
+		/// incoming object itself becomes the stored data, and the revision of every event kind that
+		/// differs from the previous data advances before the event is raised.
 		/// </summary>
 		public void UpdateDailyEventData(DailyEventData serverData)
 		{
@@ -38,7 +44,9 @@
 			{
 				return;
 			}
+			var previous = this._data;
 			this._data = serverData;
+			this.AdvanceRevisions(previous, serverData);
 			this.OnDailyEventsChanged.Enqueue();
 		}
 
@@ -69,6 +77,17 @@
 				return data.Coef;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Grows each time the given event appears, disappears or changes its content, and never goes
+		/// down. A consumer that remembers the value can tell later whether the event was touched,
+		/// however many updates came in between. Returns 0 for an event that has never been received.
+		/// </summary>
+		public int GetEventRevision(DailyEventContentId source)
+		{
+			int revision;
+			return this._revisions.TryGetValue(source, out revision) ? revision : 0;
 		}
 
 		public Assets.Model.Base.Gameplay.Common.Resources ScaleForEvent(DailyEventContentId source, Assets.Model.Base.Gameplay.Common.Resources price)
@@ -115,23 +134,52 @@
 		/// </summary>
 		public IEnumerable<EntityStatEffect> ProduceTroopEffects(EntityStatKindId stat, SceneObjectType sot)
 		{
+			DailyEventContentId eventKind;
+			if (!TryGetTroopEventKind(stat, out eventKind))
+			{
+				return null;
+			}
+			return ProduceTroopStatEffects(stat, eventKind);
+		}
+
+		/// <summary>
+		/// Daily events contribute no sector effects.
+		/// </summary>
+		public IEnumerable<EntityStatEffect> ProduceSectorEffects(EntityStatKindId stat)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Revision of the daily event behind a troop stat. A stat that no daily event affects always
+		/// returns 0.
+		/// </summary>
+		public int GetTroopStatRevision(EntityStatKindId stat)
+		{
+			DailyEventContentId eventKind;
+			return TryGetTroopEventKind(stat, out eventKind) ? this.GetEventRevision(eventKind) : 0;
+		}
+
+		private static bool TryGetTroopEventKind(EntityStatKindId stat, out DailyEventContentId eventKind)
+		{
 			switch (stat)
 			{
-				case EntityStatKindId.TroopsSpeed: return ProduceTroopStatEffects(stat, DailyEventContentId.TroopsMovementSpeed);
-				case EntityStatKindId.TroopsTrainingTime: return ProduceTroopStatEffects(stat, DailyEventContentId.TroopsConstructionSpeed);
-				case EntityStatKindId.TroopsResourcesCapacity: return ProduceTroopStatEffects(stat, DailyEventContentId.TroopsCapacity);
-				case EntityStatKindId.TroopsShopCost: return ProduceTroopStatEffects(stat, DailyEventContentId.ShopTroopsDiscount);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Daily events contribute no sector effects.
-		/// </summary>
-		public IEnumerable<EntityStatEffect> ProduceSectorEffects(EntityStatKindId stat)
-		{
-			return null;
+				case EntityStatKindId.TroopsSpeed:
+					eventKind = DailyEventContentId.TroopsMovementSpeed;
+					return true;
+				case EntityStatKindId.TroopsTrainingTime:
+					eventKind = DailyEventContentId.TroopsConstructionSpeed;
+					return true;
+				case EntityStatKindId.TroopsResourcesCapacity:
+					eventKind = DailyEventContentId.TroopsCapacity;
+					return true;
+				case EntityStatKindId.TroopsShopCost:
+					eventKind = DailyEventContentId.ShopTroopsDiscount;
+					return true;
+			}
+
+			eventKind = default(DailyEventContentId);
+			return false;
 		}
 
 		private List<EntityStatEffect> ProduceTroopStatEffects(EntityStatKindId stat, DailyEventContentId eventKind)
@@ -165,5 +213,44 @@
 			var data = this._data;
 			return data.Content.ContainsKey(source);
 		}
+
+		private void AdvanceRevisions(DailyEventData previous, DailyEventData next)
+		{
+			// Events that are gone or differ.
+			foreach (var kvp in previous.Content)
+			{
+				DailyEventContentData nextContent;
+				if (!next.Content.TryGetValue(kvp.Key, out nextContent) || !HasSameContent(kvp.Value, nextContent))
+				{
+					this._revisions[kvp.Key] = this.GetEventRevision(kvp.Key) + 1;
+				}
+			}
+			// Events that were not there before.
+			foreach (var kvp in next.Content)
+			{
+				if (!previous.Content.ContainsKey(kvp.Key))
+				{
+					this._revisions[kvp.Key] = this.GetEventRevision(kvp.Key) + 1;
+				}
+			}
+		}
+
+		private static bool HasSameContent(DailyEventContentData previous, DailyEventContentData next)
+		{
+			return previous.Coef == next.Coef
+				&& object.Equals(previous.PrototypeId, next.PrototypeId)
+				&& object.Equals(previous.Until, next.Until)
+				&& HasSameIds(previous.AffectedIds, next.AffectedIds);
+		}
+
+		private static bool HasSameIds(IEnumerable<int> previous, IEnumerable<int> next)
+		{
+			if (previous == null || next == null)
+			{
+				return previous == next;
+			}
+			// Ids are only ever looked up, so their order and repeats do not matter.
+			return new HashSet<int>(previous).SetEquals(next);
+		}
 	}
 }
